A FullRecord or a DetailRecord2 often needs to be narrowed to one of the smaller row shapes. Today that means a 10-, 12- or 8-argument positional constructor call. Same-typed members can be swapped by mistake, and the code still compiles. Each wide record should offer typed projections to its narrower shapes, so the member mapping is written once beside the declarations.

The wide records are positional and generic. FullRecord has 22 members. DetailRecord2 has 24 and already carries a warning that swapping two members of the same type compiles but files the value under the wrong name. The narrower shapes are strict subsets of these. ImportRow and DetailRow take their members from FullRecord, and ExportRow and DetailRecord take theirs from DetailRecord2. The only way to narrow today is a fresh positional call that repeats the mapping by hand, and that is exactly the hazard the comment describes. NO_SEQ, NO_SOUS_SEQ and NO_SEQ_SOUSEQ are usually all strings and sit side by side, so they are the likeliest to be crossed.

I want expression-bodied methods on the two wide records that build each narrower record from their own properties. The generic arguments of the result then fall straight out of the source's type parameters. For FullRecord, ImportRow uses T1, T2, T5, T6, T8, T9, T10, T11, T12, T17, and DetailRow uses T2, T3, T5, T18 through T22. For DetailRecord2, ExportRow uses T1, T2, T3, T4, T7, T8, T10, T11, T12, T13, T14, T19, and DetailRecord uses T3, T5, T7, T20 through T24. I pass the members by name inside the body, so the order is checked against the target declaration in one place.

I could instead add constructors on the narrow records that take the wide one. That would tie small shapes such as DetailRow to a 22-parameter generic. It would also force every use to restate all the type arguments, which are not inferred from a constructor argument. Extension methods in a separate static class would also work, but they would sit away from the declarations they depend on. A method on the source record keeps the mapping next to the member list it reads, and it needs no type arguments at the call site.

Nothing existing changes. The records keep their primary constructors, equality and deconstruction. A projected row is an ordinary record of the target type, so it compares equal to a hand-built one with the same values. That matters because these shapes are probably also used as GroupBy and Distinct keys. No current caller needs adjusting, and the new members are purely additive. A test should build a FullRecord with distinct strings in each of NO_SEQ, NO_SOUS_SEQ and NO_SEQ_SOUSEQ. It should then assert that each projection carries them under the right names. It should also assert equality with a positionally built expected value.

As an example, take a FullRecord with NO_SEQ "01", NO_SOUS_SEQ "02" and NO_SEQ_SOUSEQ "0102". A hand-written ImportRow call that passes NO_SEQ as its third argument compiles and yields ImportRow.NO_SEQ_SOUSEQ equal to "01". The projection always yields "0102". Likewise, for a DetailRecord2 whose NO_SEQ_ENT is 7 and NO_SEQ is "03", the DetailRecord projection gives NO_SEQ_ENT 7 and NO_SEQ "03". It never gives NO_SEQ_FACT or NO_SOUS_SEQ, which sit on either side of NO_SEQ in the wide record.

@@ -77,11 +77,37 @@
     /// Code that builds one of these by position must pass all 24 values in this member order.
     /// Swapping two members of the same type compiles, but the value lands under the wrong name.
     /// </summary>
-    internal record DetailRecord2<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14, T15, T16, T17, T18, T19, T20, T21, T22, T23, T24>(T1 NO_ENTREE, T2 NO_FACT, T3 NO_SEQ_ENT, T4 NO_SEQ_FACT, T5 NO_SEQ, T6 NO_SOUS_SEQ, T7 NO_SEQ_SOUSEQ, T8 IPP, T9 SEXE, T10 DAT_NAISS, T11 DAT_ENT, T12 MODENT_PROV, T13 DAT_SOR, T14 MODSOR_DEST, T15 DAT_DEB_SEQ, T16 DAT_FIN_SEQ, T17 DAT_DEB_SOUS_SEQ, T18 DAT_FIN_SOUS_SEQ, T19 DER_SOUS_SEQ, T20 MPP, T21 MPA, T22 IK, T23 AVQ, T24 DP);
+    internal record DetailRecord2<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14, T15, T16, T17, T18, T19, T20, T21, T22, T23, T24>(T1 NO_ENTREE, T2 NO_FACT, T3 NO_SEQ_ENT, T4 NO_SEQ_FACT, T5 NO_SEQ, T6 NO_SOUS_SEQ, T7 NO_SEQ_SOUSEQ, T8 IPP, T9 SEXE, T10 DAT_NAISS, T11 DAT_ENT, T12 MODENT_PROV, T13 DAT_SOR, T14 MODSOR_DEST, T15 DAT_DEB_SEQ, T16 DAT_FIN_SEQ, T17 DAT_DEB_SOUS_SEQ, T18 DAT_FIN_SOUS_SEQ, T19 DER_SOUS_SEQ, T20 MPP, T21 MPA, T22 IK, T23 AVQ, T24 DP)
+    {
+        /// <summary>
+        /// Narrows this record to an ExportRow, passing each member under its own name.
+        /// </summary>
+        public ExportRow<T1, T2, T3, T4, T7, T8, T10, T11, T12, T13, T14, T19> ToExportRow() =>
+            new ExportRow<T1, T2, T3, T4, T7, T8, T10, T11, T12, T13, T14, T19>(NO_ENTREE, NO_FACT, NO_SEQ_ENT, NO_SEQ_FACT, NO_SEQ_SOUSEQ, IPP, DAT_NAISS, DAT_ENT, MODENT_PROV, DAT_SOR, MODSOR_DEST, DER_SOUS_SEQ);
+
+        /// <summary>
+        /// Narrows this record to a DetailRecord, passing each member under its own name.
+        /// </summary>
+        public DetailRecord<T3, T5, T7, T20, T21, T22, T23, T24> ToDetailRecord() =>
+            new DetailRecord<T3, T5, T7, T20, T21, T22, T23, T24>(NO_SEQ_ENT, NO_SEQ, NO_SEQ_SOUSEQ, MPP, MPA, IK, AVQ, DP);
+    }
 
     /// <summary>
     /// The 22 members must come in this order. NO_SEQ and NO_SOUS_SEQ sit before the combined
     /// NO_SEQ_SOUSEQ, as in the RAPSS line.
     /// </summary>
-    internal record FullRecord<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14, T15, T16, T17, T18, T19, T20, T21, T22>(T1 NO_SEJ_HAD, T2 NO_SEJ, T3 NO_SEQ, T4 NO_SOUS_SEQ, T5 NO_SEQ_SOUSEQ, T6 IPP, T7 SEXE, T8 DAT_NAISS, T9 DAT_ENT, T10 MODENT_PROV, T11 DAT_SOR, T12 MODSOR_DEST, T13 DAT_DEB_SEQ, T14 DAT_FIN_SEQ, T15 DAT_DEB_SOUS_SEQ, T16 DAT_FIN_SOUS_SEQ, T17 DER_SOUS_SEQ, T18 MPP, T19 MPA, T20 IK, T21 AVQ, T22 DP);
+    internal record FullRecord<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14, T15, T16, T17, T18, T19, T20, T21, T22>(T1 NO_SEJ_HAD, T2 NO_SEJ, T3 NO_SEQ, T4 NO_SOUS_SEQ, T5 NO_SEQ_SOUSEQ, T6 IPP, T7 SEXE, T8 DAT_NAISS, T9 DAT_ENT, T10 MODENT_PROV, T11 DAT_SOR, T12 MODSOR_DEST, T13 DAT_DEB_SEQ, T14 DAT_FIN_SEQ, T15 DAT_DEB_SOUS_SEQ, T16 DAT_FIN_SOUS_SEQ, T17 DER_SOUS_SEQ, T18 MPP, T19 MPA, T20 IK, T21 AVQ, T22 DP)
+    {
+        /// <summary>
+        /// Narrows this record to an ImportRow, taking the combined NO_SEQ_SOUSEQ rather than NO_SEQ.
+        /// </summary>
+        public ImportRow<T1, T2, T5, T6, T8, T9, T10, T11, T12, T17> ToImportRow() =>
+            new ImportRow<T1, T2, T5, T6, T8, T9, T10, T11, T12, T17>(NO_SEJ_HAD, NO_SEJ, NO_SEQ_SOUSEQ, IPP, DAT_NAISS, DAT_ENT, MODENT_PROV, DAT_SOR, MODSOR_DEST, DER_SOUS_SEQ);
+
+        /// <summary>
+        /// Narrows this record to a DetailRow, passing each member under its own name.
+        /// </summary>
+        public DetailRow<T2, T3, T5, T18, T19, T20, T21, T22> ToDetailRow() =>
+            new DetailRow<T2, T3, T5, T18, T19, T20, T21, T22>(NO_SEJ, NO_SEQ, NO_SEQ_SOUSEQ, MPP, MPA, IK, AVQ, DP);
+    }
 }
